Code still on the obsolete int Type of a static attachable head gets a wrong type code, with no warning, when the stored long value is too large for an int. Let callers ask the head whether the int value can be trusted, leaving Type's results and the serialized XML unchanged.

The type code is stored in Type_Long, and the obsolete Type is only an int view of it. As its summary says, the getter narrows with an unchecked cast, so a stored 4294967297 reads back as 1. Nothing in that result shows that bits were lost: 1 looks like any other type code, and a caller still on Type may pick the wrong head type. The head holds the full value, so it is the right place to answer whether the narrowing is safe.

I do not want to make the cast checked or clamp it. Either would change what Type returns or throws for callers that work today, and an exception from a property getter on a contract object is an unpleasant surprise. AttachableHead narrows StaticAttachableHead_Long in the same plain way, so silent narrowing is an established habit here. A separate read-only bool leaves it alone and lets a cautious caller check before using the int. I compare Type_Long with int.MinValue and int.MaxValue, both inclusive, because those are exactly the values the cast preserves.

The bool must stay off the wire. The class is an opt-in data contract, so a property without DataMember is not serialized, and peers see no new element. I state that in its summary so nobody adds the attribute for symmetry. Since it is computed from Type_Long on each read, it also follows later assignments. The summary on Type should point to it, as that is where an affected caller looks first.

With Type_Long at 4294967297, Type gives 1 before and after, and the new property gives false. With 7, Type gives 7 and the property gives true. Tests should pin both int limits as true, 2147483648 and -2147483649 as false, and -1 as true, since negative values survive the cast. One more should serialize a head and confirm that the XML has no element for the new property.

@@ -27,6 +27,8 @@
 /// getter narrows with a cast, which is unchecked by default, so a stored 4294967297 reads back as
 /// 1. This member is deserialized before Type_Long, so a message carrying both ends with
 /// Type_Long's value.
+/// Callers that cannot move to Type_Long yet should check <see cref="IsTypeInIntRange"/> first: when
+/// it is false, the int returned here is not the stored type code.
 /// </summary>
 [DataMember]
     [System.Obsolete("Please use the new Type_Long property instead.")]
@@ -79,6 +81,20 @@
     [DataMember(Order=26)]
     public long Type_Long { get; set; }
 
+    /// <summary>
+    /// True when Type_Long lies between int.MinValue and int.MaxValue inclusive, so that the obsolete
+    /// int view returns the same value; false when that view would lose the upper bits. It is worked
+    /// out from Type_Long on every read and has no DataMember on purpose: it is never serialized, so
+    /// peers using this contract see no new element.
+    /// </summary>
+    public bool IsTypeInIntRange
+    {
+        get
+        {
+            return Type_Long >= int.MinValue && Type_Long <= int.MaxValue;
+        }
+    }
+
 public override string ToString()
 {
     System.Text.StringBuilder s = new System.Text.StringBuilder();
